Choosing blocks on vtkExtractBlock today means one call per index. A caller holding a list of indices has to write its own loop, and to swap one selection for another it must clear the filter and refill it by hand. If that loop fails halfway, the filter is left with part of a selection.

Let callers pass a whole sequence of indices through AddIndices, RemoveIndices and SetIndices, and also when constructing the filter. A null sequence, or one that fails while being read, must leave the current selection untouched. The existing calls keep working as they do now.

The class wraps a native algorithm that keeps a set of unsigned block indices, and its header comment describes the whole managed surface for that set: AddIndex, RemoveIndex and RemoveAllIndices. Each of them recasts m_instance, throws ApplicationException if the cast gives null, and forwards its arguments unchanged. So the managed side can touch exactly one index, or all of them, and nothing in between.

That is awkward because a block selection is naturally a collection. It probably comes from a tree view, a settings object or a query over block names, and the caller has to unroll it into a loop every time. Replacing a selection is worse, since it takes a clear followed by a loop, and the intent of making the selection equal to a given list appears nowhere in the API.

Take a filter that holds 2 and 5 and should hold 5 and 7. At present the caller writes RemoveAllIndices, AddIndex(5) and AddIndex(7), which is three managed calls with three casts and three null checks. With SetIndices and an array of 5 and 7 it is one managed call with one cast, and the native object still receives the same three calls in the same order. The resulting selection is the same; what improves is that the caller states it once.

The failure case matters more. Suppose the new selection is a lazy sequence that yields 5 and then throws. With a hand-written clear and loop, the filter has already been emptied and has received 5, so the exception leaves it holding only 5, which is neither the old selection nor the new one. If SetIndices reads the sequence to its end before making any native call, the exception surfaces while the filter still holds 2 and 5.

So each of the three methods first copies its argument into a List<uint> and only then casts the pointer and loops. The copy costs a small allocation, which is negligible beside rerunning a multiblock filter. It also means that no caller code runs between the cast and the last native call, because enumerating the argument is the only point where foreign code could interfere. A lazy sequence that disposes the wrapper or changes the same filter as a side effect has finished doing so before the pointer is fetched.

Null needs no separate check. The List<uint> constructor throws ArgumentNullException for a null collection, and it runs before anything native. An empty sequence is valid everywhere: AddIndices and RemoveIndices make no index calls, and SetIndices clears the filter and adds nothing. I think that last result is the right reading, because setting the selection to nothing should give nothing. It deserves a sentence in the summary, as someone might otherwise expect an empty input to be ignored.

I considered keeping a managed copy of the selection, which would also allow reading it back. I reject that because this class has a constructor that wraps an existing IntPtr, so two managed objects can stand over the same native filter. A list held in one of them would go stale as soon as the other changed the filter. The native set has to remain the only record, and the new methods should be nothing more than a better way to feed it.

For the same reason I do not filter duplicates or check ranges. The header says that any validation or duplicate handling happens in native code, and a sequence of 3, 3 should reach the native AddIndex twice, just as two separate calls do. Dropping repeats on the managed side would give the batch form its own rules, and the two forms could then drift apart. Indices therefore go through unchanged and in the order given.

The methods could simply loop over the public AddIndex and RemoveIndex, which would be shorter. I prefer to cast once and call the native pointer directly, because then the one failure this layer can raise by itself, the failed downcast, happens before any index is sent. Looping over the public calls would repeat that check for every element and could in principle stop in the middle. The parameter type is IEnumerable<uint>, so arrays, lists and query results all fit, at the price of one import of System.Collections.Generic.

A constructor that takes the sequence completes the picture, since a filter is often created with its selection already known. It chains to the parameterless constructor and then calls AddIndices. If that throws, the caller never receives the object and cannot dispose it, so the constructor has to do so itself. A success flag tested in a finally block, followed by base.Dispose(true), covers this and lets the original exception propagate. The other constructor next to it takes an IntPtr and a bool, so a single sequence argument does not collide with it.

Two comments need attention. The summary on RemoveAllIndices calls it the bulk counterpart of RemoveIndex, which becomes misleading once RemoveIndices exists, so it should say that it empties the whole set while RemoveIndices takes out only what it is given. The header should mention the sequence methods and the fact that they read their input first. The existing methods keep their signatures and their bodies, so code that calls them is not affected.

A test should pin the replacement case, going from 2 and 5 to 5 and 7 and checking the filter's output, because I add no way to read the indices back. It should also use a sequence that yields one value and throws, and confirm that the output still reflects the old selection after each of the three methods. Further cases are null giving ArgumentNullException with the selection intact, an empty sequence clearing through SetIndices but changing nothing through the other two, and the constructor producing the same output as a new filter followed by AddIndices.

@@ -2,10 +2,13 @@
  * Wraps a native multiblock algorithm that keeps a set of unsigned block indices. The calls
  * AddIndex, RemoveIndex and RemoveAllIndices each recast m_instance with the native SafeDownCast,
  * throw ApplicationException on null, and forward their arguments unchanged. Any validation or
- * duplicate handling for the indices therefore happens in native code. Construction and disposal
+ * duplicate handling for the indices therefore happens in native code. AddIndices, RemoveIndices
+ * and SetIndices take a whole sequence, read it to its end first, and then make the same native
+ * calls after a single cast, again without checking the indices. Construction and disposal
  * follow the same pattern as the other wrappers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace vtk
@@ -72,6 +75,24 @@
     }
 
     /// <summary>
+    /// Adds every index of the sequence, in order. The sequence is read to its end before the first
+    /// native call, so one that is null or throws while being read adds nothing.
+    /// </summary>
+    unsafe public void AddIndices(IEnumerable<uint> indices) {
+      List<uint> pending = new List<uint>(indices);
+      global::vtkExtractBlock* ptr =
+        global::vtkExtractBlock.SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
+      if (ptr == null)
+      {
+        throw new System.ApplicationException("Could not downcast pointer to native class.");
+      }
+      foreach (uint index in pending)
+      {
+        ptr -> AddIndex(index) ;
+      }
+    }
+
+    /// <summary>
     /// The index is forwarded as given. The managed side does no check that it was added before.
     /// </summary>
     unsafe public void RemoveIndex(uint index) {
@@ -85,8 +106,26 @@
     }
 
     /// <summary>
-    /// Takes no arguments and forwards directly after the cast check. It is the bulk counterpart of
-    /// RemoveIndex.
+    /// Removes every index of the sequence, in order. As with AddIndices, the sequence is read to
+    /// its end before the first native call.
+    /// </summary>
+    unsafe public void RemoveIndices(IEnumerable<uint> indices) {
+      List<uint> pending = new List<uint>(indices);
+      global::vtkExtractBlock* ptr =
+        global::vtkExtractBlock.SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
+      if (ptr == null)
+      {
+        throw new System.ApplicationException("Could not downcast pointer to native class.");
+      }
+      foreach (uint index in pending)
+      {
+        ptr -> RemoveIndex(index) ;
+      }
+    }
+
+    /// <summary>
+    /// Takes no arguments and forwards directly after the cast check. It empties the whole set,
+    /// while RemoveIndices takes out only the indices it is given.
     /// </summary>
     unsafe public void RemoveAllIndices() {
       global::vtkExtractBlock* ptr =
@@ -96,6 +135,26 @@
         throw new System.ApplicationException("Could not downcast pointer to native class.");
       }
        ptr -> RemoveAllIndices() ;
+    }
+
+    /// <summary>
+    /// Replaces the whole set with the indices of the sequence. The sequence is read to its end
+    /// before the old indices are cleared, so one that is null or throws while being read leaves
+    /// them in place. An empty sequence leaves the set empty.
+    /// </summary>
+    unsafe public void SetIndices(IEnumerable<uint> indices) {
+      List<uint> pending = new List<uint>(indices);
+      global::vtkExtractBlock* ptr =
+        global::vtkExtractBlock.SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
+      if (ptr == null)
+      {
+        throw new System.ApplicationException("Could not downcast pointer to native class.");
+      }
+      ptr -> RemoveAllIndices() ;
+      foreach (uint index in pending)
+      {
+        ptr -> AddIndex(index) ;
+      }
     }
 
     /// <summary>
@@ -124,6 +183,21 @@
     public vtkExtractBlock(IntPtr native, bool  bConst) : base(native, bConst)
     {
     }
+
+    /// <summary>
+    /// Creates the filter with the given indices already added. If AddIndices throws, the wrapper
+    /// is disposed before the exception propagates.
+    /// </summary>
+    public vtkExtractBlock(IEnumerable<uint> indices) : this() {
+      bool success = false;
+      try {
+        AddIndices(indices);
+        success = true;
+      } finally {
+        if (!success)
+          base.Dispose(true);
+      }
+    }
 #region IDisposable Support
 
     void Shutdown() {
